The day's report can only be filtered with "on or after this date", and the caller has to build the date text by hand in a form Crystal Reports accepts. So a report for one past day also lists every coupon issued after it. A report for a closed period cannot be produced at all. A caller that formats the date with its own culture can also produce a literal Crystal cannot parse.

The report should also be loadable for a single day or for an inclusive range of days, given as dates rather than text. The existing call with a date string must keep working exactly as it does today.

Today `carregaRelatorio(String dataAtual)` does three things at once. It builds a new viewer and sets its display flags. It pastes the caller's string between `#` delimiters to form `{ECF_ABRECUPOM.DataCupom}>=#...#`. It then loads `2.rpt` from the startup folder inside a try block that reports failures in a message box. The only filter it can express is a lower bound, and it trusts the caller to supply text Crystal can read as a date literal. The existing comment warns about that, but the code does nothing to help.

That is a poor fit for a report meant to list a day's coupons. Asking for 5 March with today's lines gives `{ECF_ABRECUPOM.DataCupom}>=#03/05/2024#`, which also returns 6 March, 7 March and everything since. There is no way to say "only this day" or "from the 1st to the 7th". A caller also has to remember to format the date in the month-first form. The existing test does this with `ToString("MM/dd/yyyy")`, which only works because the date separator there is a slash. Under a culture whose separator is a dot, the same call would produce `03.05.2024`.

I want to keep the string entry point untouched and add entry points that take `DateTime`. Loading the viewer and report moves into a private method that takes the finished selection formula. Every public overload then only composes a formula and hands it over. The viewer setup apart from the selection formula, the `report.Load` path and both catch blocks stay byte for byte the same, so error handling and the message texts do not change. The string overload passes exactly the formula it builds today. The existing test, which compares against `>=#` plus the date plus `#`, still sees the same text.

For the range I use a half-open interval. The lower bound is `>=` the start day, and the upper bound is `<` the day after the end day. The obvious alternative, `<=` the end day, would drop every coupon timestamped after midnight on the last day if `DataCupom` carries a time. The half-open form works whether the field is a plain date or a date-time. Both dates are first reduced with `.Date`, so stray times in the arguments do not shift the bounds. I format them with `CultureInfo.InvariantCulture` and the `MM/dd/yyyy` pattern, which forces the slash separator and the month-first order the existing call already relies on. That needs `using System.Globalization`. A single-day overload simply forwards the same date as start and end.

Here are worked examples. A range from 5 March 2024 to 7 March 2024 gives `{ECF_ABRECUPOM.DataCupom}>=#03/05/2024# and {ECF_ABRECUPOM.DataCupom}<#03/08/2024#`. The single-day call for 5 March 2024 gives `...>=#03/05/2024# and ...<#03/06/2024#`. The string call with `"03/05/2024"` still gives `{ECF_ABRECUPOM.DataCupom}>=#03/05/2024#`, as now. A month boundary works through `AddDays`: an end of 31 January yields `<#02/01/2024#`.

Some edge cases need a decision. An end date before the start date would silently produce an empty report. I throw an `ArgumentException` naming `dataFinal` instead, before any viewer is created, so the earlier viewer, if there was one, is left as it was. An end date of `DateTime.MaxValue` makes `AddDays(1)` throw `ArgumentOutOfRangeException`. That is an absurd input for a coupon report, and I leave that exception to surface rather than invent a special case. The public `dataAtual` field is not touched by any path, as before.

Some comments become false and need mending. The header says the report is filtered only to records on or after a date, and it tells callers to call `carregaRelatorio` before `Emitir`. It now has to mention the day and range forms and that any overload will do. The note in `Emitir` about the null viewer should likewise refer to any of the overloads. The comment about the `#` literal moves with the string overload, where it still applies.

A test should pin the exact formula text for a range and for a single day, including the exclusive next-day bound. It should also check that the range formula is unchanged when the thread culture uses a dot separator. It should check that a reversed range throws before anything is loaded. Finally, it should confirm that the existing string call still yields the same formula it does today.

@@ -1,11 +1,13 @@
 /*
  * Loads the Crystal Reports file 2.rpt from the program's startup folder into a viewer, filtered
- * to ECF_ABRECUPOM records whose DataCupom is on or after a given date, and prints it on request.
- * Call carregaRelatorio before Emitir, because Emitir uses the viewer that carregaRelatorio
- * creates.
+ * to ECF_ABRECUPOM records whose DataCupom is on or after a given date, or falls within a given
+ * day or inclusive range of days, and prints it on request.
+ * Call one of the carregaRelatorio overloads before Emitir, because Emitir uses the viewer that
+ * carregaRelatorio creates.
  */
 using ECF_Padrao.Properties;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -20,12 +22,35 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer2;
         public void carregaRelatorio(String dataAtual)
         {
+            // The date text goes between # delimiters as a Crystal date literal, so it must be in
+            // a form Crystal can parse.
+            carregaComFormula("{ECF_ABRECUPOM.DataCupom}>=#" + dataAtual + "#");
+        }
+
+        public void carregaRelatorio(DateTime dia)
+        {
+            carregaRelatorio(dia, dia);
+        }
+
+        public void carregaRelatorio(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+
+            // Half-open interval: the upper bound is the day after dataFinal, so coupons with a
+            // time on the last day are included. Invariant culture keeps the Crystal literal
+            // as MM/dd/yyyy whatever the current culture's date separator is.
+            string inicio = dataInicial.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string fimExclusivo = dataFinal.Date.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            carregaComFormula("{ECF_ABRECUPOM.DataCupom}>=#" + inicio + "# and {ECF_ABRECUPOM.DataCupom}<#" + fimExclusivo + "#");
+        }
+
+        private void carregaComFormula(string formula)
+        {
 
             crystalReportViewer2 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             crystalReportViewer2.Name = "crystalReportViewer1";
-            // The date text goes between # delimiters as a Crystal date literal, so it must be in
-            // a form Crystal can parse.
-            crystalReportViewer2.SelectionFormula = "{ECF_ABRECUPOM.DataCupom}>=#" + dataAtual + "#";
+            crystalReportViewer2.SelectionFormula = formula;
             crystalReportViewer2.ShowCloseButton = false;
             crystalReportViewer2.ShowGotoPageButton = false;
             crystalReportViewer2.ShowGroupTreeButton = false;
@@ -59,8 +84,8 @@
         }
         public void Emitir()
         {
-            // This throws a NullReferenceException if carregaRelatorio has not run, because the
-            // viewer is still null.
+            // This throws a NullReferenceException if no carregaRelatorio overload has run,
+            // because the viewer is still null.
             crystalReportViewer2.PrintReport();
         }
     }
